The NRC entry points (AggiungiNrcToCache, AggiungiLottoC, AggiungiLottoTrustC, DammiNRC, InfoLottoC) are full copies of their NRE counterparts, and PrendiLottoC repeats PrendiLottoSAC except for the client certificate and the NRC flag. Each payload layout is therefore spelled out twice, and a slot changed under one name silently breaks the other. Each pair should read and answer its payload in a single place. This is a cleanup only: all public names stay callable, and payload layouts, replies, error codes and the empty string on failure remain as they are today.

The string handlers whose names belong to the NRC side all have the same shape. Each one deserializes an RGRegoleFuncProt, walks ParametersByRef with a running index, calls a typed overload, stores the result in RetValue and serializes the object again, all inside a try whose catch logs and leaves the default result. Nothing in five of them is particular to NRC. AggiungiNrcToCache calls the typed AggiungiNreToCache, AggiungiLottoC calls AggiungiLotto, AggiungiLottoTrustC calls AggiungiLottoTrust, DammiNRC calls DammiNRE and InfoLottoC calls InfoLotto.

Their own summaries already say so: same layout, same typed call, same reply for the same payload. That promise is held only by two bodies happening to match. The layout is expressed purely as statement order, because the index advances once per read, so swapping two reads in one copy changes the meaning of every slot concerned. The compiler has nothing to object to, since almost every slot passes through Convert.ToString or Convert.ToInt32.

The longest case shows the risk best. AggiungiLottoTrustC reads thirteen slots, with TotNRE, N and Protocollo in a row, all integers. If somebody swaps N and Protocollo in only one of the two handlers, the other still converts every slot without complaint and passes the wrong numbers on. The query handlers carry a second hazard, because DammiNRC and InfoLottoC also write the slots back in the order they were read, so each layout there is stated twice per copy.

For these five I let the NRC name forward its payload string to the NRE string overload. The input is a plain string and the output is a plain string, so forwarding needs no conversion and no knowledge of the layout. Overload resolution is straightforward as well: a single string argument selects the string handler, while the typed overloads take several parameters, some of them out.

I consider going further and pulling the deserialize, try and serialize frame into one helper that takes a delegate, then passing every handler through it. That would also remove repetition, but the repetition that can actually go wrong is the slot order, and a frame helper leaves two copies of it for each pair unless the pairs are merged anyway. It would touch every NRE handler for a much smaller gain, so I leave that frame alone.

I also consider pointing both enum values at one handler in FUNC and dropping the NRC methods. They are public, though, and other code may call them directly or through ILottiWrapper, which probably declares at least some of them. Keeping them as thin forwards costs little and keeps every existing call compiling.

PrendiLottoC is the one that cannot simply forward. It reads the same six leading strings, then a seventh slot holding JSON for an X509Certificate2, and calls the typed PrendiLottoSAC with that certificate and true. PrendiLottoSAC(string) passes null and false. So the two need a common body that knows which side it serves, and a private EseguiPrendiLotto taking the payload and isNRC fits: it starts with a null certificate and reads the extra slot only when isNRC is true.

Deciding by the flag, and not by whether a seventh slot happens to be present, matters. Take a payload with six slots. Under PrendiLottoSAC today the call goes out with null and false; with the shared body isNRC is false, slot [6] is never touched and the same arguments are passed. Under PrendiLottoC today the read of slot [6] throws, the catch logs it and the result is the empty string. With the shared body isNRC is true, the read happens at the same point after pwd, and the result is again the empty string.

If I inferred the side from the slot count instead, that second payload would go out as a request without a certificate and with the wrong flag, where today it fails locally. A seventh slot sent by mistake to PrendiLottoSAC is likewise ignored today and has to stay ignored. The flag keeps both cases as they are.

For a query example, take InfoLottoC with slots holding AAA, 0 and 0, where the typed call reports error 0 and 5 remaining. The present lines put the XML in RetValue and rewrite the slots as AAA, 0, 5. After the change the same string goes to InfoLotto(string), whose layout and write-back the present summary describes as identical, so the reply should carry AAA, 0, 5 too. I still want to compare each pair slot by slot before relying on those summaries.

One quirk deserves care. DammiNRC and InfoLottoC assign the typed result to ret before serializing, so if Serialize throws, the raw value is returned and not the empty string. The NRE handlers probably do the same, in which case forwarding preserves it. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Error handling does not need a second layer. Every body being replaced catches Exception and logs it, and the handlers being forwarded to are expected to do the same, so another try in the forwarding methods would never have anything to catch. The error code, the message kept for DammiLastError and the manager construction belong to the typed overloads, which I do not touch. The stack trace written to the log on a failure will name the shared handler, with the NRC name no longer the frame that catches.

The comments have to follow. The summaries of the five forwarding methods currently explain that a layout and a typed call are the same; they should now say that the payload is handed over. The overview at the top says that a string overload deserializes the payload itself, so it needs a sentence stating that the NRC names go through the NRE handlers and that the PrendiLotto pair shares one body. The summary on PrendiLottoC about slot [6] stays accurate.

A test should pin the pairing itself. For each of the five pairs, sending one payload under both names should give equal strings, including a payload that is one slot short, which should give the empty string both times. For the PrendiLotto pair, a payload of six slots should still produce a serialized reply under PrendiLottoSAC, even when the download fails and RetValue holds an error code, while PrendiLottoC should return the empty string for it. The success paths depend on LottiNreManager and probably need a prepared lot store.

@@ -3,7 +3,10 @@
  * the name into an RPC_LottiNreFunction value and dispatches to a string overload. That overload
  * deserializes an RGRegoleFuncProt, reads its ParametersByRef by position, calls a typed overload
  * and serializes the same object back with RetValue set (and, for the query calls, the by-ref
- * slots rewritten). Each typed overload builds a fresh LottiNreManager from the Name and Path
+ * slots rewritten). The NRC names hold no payload layout of their own: AggiungiNrcToCache,
+ * AggiungiLottoC, AggiungiLottoTrustC, DammiNRC and InfoLottoC forward to the matching NRE string
+ * overload, while PrendiLottoSAC and PrendiLottoC share EseguiPrendiLotto, which reads the client
+ * certificate slot only for NRC. Each typed overload builds a fresh LottiNreManager from the Name and Path
  * properties, so those must be set before any call. Each maps a LottiNreException to its ErrorCode
  * and any other exception to -1000, while LastErrorXC keeps a message for DammiLastError to hand
  * out once.
@@ -297,37 +300,12 @@
             return ret;
         }
         /// <summary>
-        /// Uses the same four-slot layout as AggiungiNreToCache(string) and calls the same typed
-        /// AggiungiNreToCache, so both names yield the same reply for the same payload.
+        /// Forwards the payload to AggiungiNreToCache(string), which owns the four-slot layout, so
+        /// both names yield the same reply for the same payload.
         /// </summary>
         public string AggiungiNrcToCache(string param)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                RGRegoleFuncProtSerializer serializer = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt requestFP = serializer.Deserialize(param);
-
-                int i = 0;
-
-                string CFMedico = Convert.ToString(requestFP.ParametersByRef[i++]);
-                DateTime Data = Convert.ToDateTime(requestFP.ParametersByRef[i++]);
-                string nre = Convert.ToString(requestFP.ParametersByRef[i++]);
-
-                int nErrore = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-
-                AggiungiNreToCache(CFMedico, Data, nre, out nErrore);
-
-                requestFP.RetValue = nErrore;
-
-                ret = serializer.Serialize(requestFP);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return ret;
+            return AggiungiNreToCache(param);
         }
         /// <summary>
         /// Expects nine slots: [0] CFMedico, [1] Data, [2] CodRegione, [3] CodRagLotto, [4]
@@ -369,41 +347,11 @@
             return ret;
         }
        /// <summary>
-       /// Same nine-slot layout and same typed AggiungiLotto call as AggiungiLotto(string).
+       /// Forwards the payload to AggiungiLotto(string), which owns the nine-slot layout.
        /// </summary>
        public string AggiungiLottoC(string param)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                RGRegoleFuncProtSerializer serializer = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt requestFP = serializer.Deserialize(param);
-
-                int i = 0;
-
-                string CFMedico = Convert.ToString(requestFP.ParametersByRef[i++]);
-                DateTime Data = Convert.ToDateTime(requestFP.ParametersByRef[i++]);
-                string CodRegione = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string CodRagLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string IdentificativoLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string CodLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                int MinProtocollo = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int MaxProtocollo = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-
-                int nErrore = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-
-                AggiungiLotto(CFMedico, Data, CodRegione, CodRagLotto, IdentificativoLotto, CodLotto, MinProtocollo, MaxProtocollo, out nErrore);
-
-                requestFP.RetValue = nErrore;
-
-                ret = serializer.Serialize(requestFP);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return ret;
+            return AggiungiLotto(param);
         }
         /// <summary>
         /// Expects thirteen slots: the nine of AggiungiLotto(string) with nErrore moved to [12],
@@ -449,46 +397,12 @@
             return ret;
         }
         /// <summary>
-        /// Same thirteen-slot layout and same typed AggiungiLottoTrust call as
-        /// AggiungiLottoTrust(string).
+        /// Forwards the payload to AggiungiLottoTrust(string), which owns the thirteen-slot
+        /// layout.
         /// </summary>
         public string AggiungiLottoTrustC(string param)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                RGRegoleFuncProtSerializer serializer = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt requestFP = serializer.Deserialize(param);
-
-                int i = 0;
-
-                string CFMedico = Convert.ToString(requestFP.ParametersByRef[i++]);
-                DateTime Data = Convert.ToDateTime(requestFP.ParametersByRef[i++]);
-                string CodRegione = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string CodRagLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string IdentificativoLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string CodLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                int MinProtocollo = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int MaxProtocollo = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int TotNRE = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int N = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int Protocollo = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                string NRE = Convert.ToString(requestFP.ParametersByRef[i++]);
-
-                int nErrore = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-
-                AggiungiLottoTrust(CFMedico, Data, CodRegione, CodRagLotto, IdentificativoLotto, CodLotto, MinProtocollo, MaxProtocollo, TotNRE, N, Protocollo, NRE, out nErrore);
-
-                requestFP.RetValue = nErrore;
-
-                ret = serializer.Serialize(requestFP);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return ret;
+            return AggiungiLottoTrust(param);
         }
         /// <summary>
         /// Returns the NRE from DammiNre, or an empty string on any failure. nRimaste comes from
@@ -575,42 +489,12 @@
             return ret;
         }
         /// <summary>
-        /// Same layout, write-back and typed DammiNRE call as DammiNRE(string), so both names give
-        /// the same reply for the same payload.
+        /// Forwards the payload to DammiNRE(string), which owns the layout and the write-back, so
+        /// both names give the same reply for the same payload.
         /// </summary>
         public string DammiNRC(string param)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                RGRegoleFuncProtSerializer serializer = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt requestFP = serializer.Deserialize(param);
-
-                int i = 0;
-
-                string CFMedico = Convert.ToString(requestFP.ParametersByRef[i++]);
-                int nRimaste = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int nTotali = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int nErrore = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-
-                ret = DammiNRE(CFMedico, out nRimaste, out nTotali, out nErrore);
-
-                requestFP.RetValue = ret;
-
-                i = 0;
-                requestFP.ParametersByRef[i++] = CFMedico;
-                requestFP.ParametersByRef[i++] = nRimaste;
-                requestFP.ParametersByRef[i++] = nTotali;
-                requestFP.ParametersByRef[i++] = nErrore;
-
-                ret = serializer.Serialize(requestFP);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return ret;
+            return DammiNRE(param);
         }
         /// <summary>
         /// Read-and-clear: a second call returns an empty string until some later failure sets a
@@ -702,39 +586,12 @@
             return ret;
         }
         /// <summary>
-        /// Same three-slot layout, write-back and typed InfoLotto call as InfoLotto(string).
+        /// Forwards the payload to InfoLotto(string), which owns the three-slot layout and the
+        /// write-back.
         /// </summary>
         public string InfoLottoC(string param)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                RGRegoleFuncProtSerializer serializer = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt requestFP = serializer.Deserialize(param);
-
-                int i = 0;
-
-                string CFMedico = Convert.ToString(requestFP.ParametersByRef[i++]);
-                int nErrore = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-                int nRimaste = Convert.ToInt32(requestFP.ParametersByRef[i++]);
-
-                ret = InfoLotto(CFMedico, out nErrore, out nRimaste);
-
-                requestFP.RetValue = ret;
-
-                i = 0;
-                requestFP.ParametersByRef[i++] = CFMedico;
-                requestFP.ParametersByRef[i++] = nErrore;
-                requestFP.ParametersByRef[i++] = nRimaste;
-
-                ret = serializer.Serialize(requestFP);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return ret;
+            return InfoLotto(param);
         }
 
         /// <summary>
@@ -744,6 +601,16 @@
         /// not rewritten.
         /// </summary>
         public string PrendiLottoSAC(string param)
+        {
+            return EseguiPrendiLotto(param, false);
+        }
+        /// <summary>
+        /// Shared body of PrendiLottoSAC(string) and PrendiLottoC(string). The six leading slots
+        /// are common to both; slot [6], the client certificate, is read only when isNRC is true.
+        /// The flag decides, not the number of slots, so an NRC payload without a certificate
+        /// fails here and an extra slot in the other payload is ignored.
+        /// </summary>
+        private string EseguiPrendiLotto(string param, bool isNRC)
         {
             string ret = string.Empty;
 
@@ -761,7 +628,13 @@
                 string User = Convert.ToString(requestFP.ParametersByRef[i++]);
                 string pwd = Convert.ToString(requestFP.ParametersByRef[i++]);
 
-                int ret_code = PrendiLottoSAC(CFMedico, CodRegione, IdentificativoLotto, URL, User, pwd, null, false);
+                X509Certificate2 SSLClientCertificate = null;
+                if (isNRC)
+                {
+                    SSLClientCertificate = JsonConvert.DeserializeObject<X509Certificate2>(Convert.ToString(requestFP.ParametersByRef[i++]));
+                }
+
+                int ret_code = PrendiLottoSAC(CFMedico, CodRegione, IdentificativoLotto, URL, User, pwd, SSLClientCertificate, isNRC);
 
                 requestFP.RetValue = Convert.ToString(ret_code);
 
@@ -781,35 +654,7 @@
         /// </summary>
         public string PrendiLottoC(string param)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                RGRegoleFuncProtSerializer serializer = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt requestFP = serializer.Deserialize(param);
-
-                int i = 0;
-
-                string CFMedico = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string CodRegione = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string IdentificativoLotto = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string URL = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string User = Convert.ToString(requestFP.ParametersByRef[i++]);
-                string pwd = Convert.ToString(requestFP.ParametersByRef[i++]);
-                X509Certificate2 SSLClientCertificate = JsonConvert.DeserializeObject<X509Certificate2>(Convert.ToString(requestFP.ParametersByRef[i++]));
-
-
-                int ret_code = PrendiLottoSAC(CFMedico, CodRegione, IdentificativoLotto, URL, User, pwd, SSLClientCertificate, true);
-
-                requestFP.RetValue = Convert.ToString(ret_code);
-
-                ret = serializer.Serialize(requestFP);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return ret;
+            return EseguiPrendiLotto(param, true);
         }
 
         [Obsolete("Usare PrendiLottoSAC con parametro aggiuntivo bool isNRC")]  // per mantenere retrocompatibilità
